A field's display name comes out malformed when its localized name is blank. The combined "localized name plus field name" text is still built, with nothing where the localized name belongs. A localized name that differs from the field name only by surrounding spaces is also treated as a real translation, so the same name appears twice. Form designers pick fields by this text, so it should always read cleanly. A blank localized name should give the plain field name, surrounding spaces should neither count as a difference nor be shown, and genuine translations should keep their present format.

GetAllDataFromDb starts DisplayName off as fi.Name and, on servers at version 1030 or later, reads the field's properties and asks LFHelper for the localized name. If that value is not null and not equal to fi.Name, the display name is replaced by the combined text from NoTranslate.FORMAT_FIELDTEMPLATE_DISPLAY_NAME, with the localized name as first argument and the field name as second.

The condition answers the wrong question. It asks whether the localized value is present and different, when what matters is whether it holds any text worth showing beside the field name. An empty string is not null and is different from any ordinary field name, so it passes both checks. The format then runs with an empty first argument, and the person choosing a field sees the decoration of the template around a gap.

Take a field named "Amount" whose localized name is "". Today the null check passes, the inequality check passes, and string.Format receives "" and "Amount", so the result is the template with its first slot empty. A value of three spaces goes the same way, with the spaces in the slot. With the new logic both values are recognised as blank before any formatting, and DisplayName is simply "Amount".

The second weakness lies in the same comparison. If the localized name is "Amount " with a trailing space, the present inequality is true, and the result repeats the name: "Amount " in the first slot and "Amount" in the second. The equality check clearly exists to avoid that repetition, and a stray space defeats it. Comparing without surrounding whitespace gives "Amount" alone. For a real translation such as "Betrag" the result is the same as before, with "Betrag" and "Amount" passed to the same format in the same order.

I trim both sides of the comparison, not just the localized one. If a field name itself had a trailing space and the localized value matched it exactly, today's code would treat them as equal and show the name alone. Trimming only the localized value would make those two differ and introduce a repetition that does not occur now. When the name alone is returned, it is the field name exactly as the repository gives it, because that is the fallback today. Only the localized part loses its padding when it goes into the format.

The smallest fix would be to swap the null check for string.IsNullOrWhiteSpace inside the nested condition. That covers the blank case but leaves the padded one, and adding trimming there would make an already nested block harder to read. I prefer to move the decision into two small private methods: GetDisplayName keeps the server version check and the property lookup, and FormatDisplayName turns a localized name and a field name into the text. The second needs no session, so the rule stands on its own and can be read in one go.

With that in place, the DisplayName assignment can take the same one-line conditional shape as the Name, ID and HasEdit assignments below it. The selection rule is unchanged: a null selection or a selected DisplayName gives the text, anything else gives an empty string. The lookup still happens only when the display name is wanted and only when ServerVersionNumber is at least 1030, so older servers still yield fi.Name without a property read.

I considered cleaning the value inside LFHelper instead, so that a blank name would come back as null. That helper probably serves other callers that may tell an empty value from a missing one, and changing it would reach much further than this problem. The place that decides how a field is presented is the right place to decide that a blank is not a presentation. The single-field controller call and the template contract both fill their fields through GetAllDataFromDb, so both benefit without any change of their own. The convertor factory takes display names from a dictionary by its own route; whether blank values can reach that route still has to be checked separately.

Nothing in the contract's shape moves: the DisplayName member keeps its serialized name and type, and only its text differs in the blank and padded cases. The comment on the property says merely that the name is obtained from a localized value, which hides the fallback, so I spell out there what is shown when no usable localized name exists. A client that matched on the malformed text would notice the difference, but that text is the defect itself.

Tests should pin down the text for a field named "Amount" with a localized name that is null, empty, only spaces, "Amount", "Amount " and " Betrag ". The first five must give "Amount", and the last must equal the format applied to "Betrag" and "Amount". One more case should confirm that an unselected DisplayName remains an empty string, and another that a server version of 1029 gives the plain field name. Since the new methods are private, these cases go through GetAllDataFromDb, which probably calls for a repository session or a stand-in for one.

@@ -39,7 +39,8 @@
         public bool Required { get; set; }
 
         /// <summary>
-        /// The field's display name, obtained via a localized value from the properties.
+        /// The field's display name, obtained via a localized value from the properties and combined with the field's name.
+        /// It is the field's name alone if the localized value is missing, blank or the same as the name.
         /// </summary>
         [DataMember(Name = "displayName")]
         public string DisplayName { get; set; }
@@ -51,22 +52,44 @@
         /// <param name="elementsSelected">The elements to populate.</param>
         /// <param name="conn">The Session.</param>
         public void GetAllDataFromDb(FieldInfo fi, string[] elementsSelected, Session conn) {
-            if (elementsSelected == null || PropertyHelper.IsSelected(this, x => x.DisplayName, elementsSelected)) {
-                this.DisplayName = fi.Name;
-                if (conn.ServerVersionNumber >= 1030) {
-                    string displayName = LFHelper.Current.DeserializeLangFromString(Field.GetProperties(fi.Id, conn));
-                    if (displayName != null && displayName != fi.Name) {
-                        this.DisplayName = string.Format(NoTranslate.FORMAT_FIELDTEMPLATE_DISPLAY_NAME, displayName, fi.Name);
-                    }
-                }
-            }
-            else {
-                this.DisplayName = "";
-            }
+            this.DisplayName = elementsSelected == null || PropertyHelper.IsSelected(this, x => x.DisplayName, elementsSelected) ? GetDisplayName(fi, conn) : "";
             this.Name = elementsSelected == null || PropertyHelper.IsSelected(this, x => x.Name, elementsSelected) ? fi.Name : "";
             this.ID = elementsSelected == null || PropertyHelper.IsSelected(this, x => x.ID, elementsSelected) ? fi.Id : 0;
             this.HasEdit = elementsSelected == null || PropertyHelper.IsSelected(this, x => x.HasEdit, elementsSelected) ? fi.GetEffectiveRights().HasFlag(FieldRights.Edit) : false;
             this.Required = elementsSelected != null && PropertyHelper.IsSelected(this, x => x.Required, elementsSelected) ? fi.IsRequired : false;
+        }
+
+        /// <summary>
+        /// Gets the display name of a field, using its localized name if the server supports it.
+        /// </summary>
+        /// <param name="fi">The field info object.</param>
+        /// <param name="conn">The Session.</param>
+        /// <returns>The text to show for the field.</returns>
+        private static string GetDisplayName(FieldInfo fi, Session conn) {
+            if (conn.ServerVersionNumber >= 1030) {
+                string localizedName = LFHelper.Current.DeserializeLangFromString(Field.GetProperties(fi.Id, conn));
+                return FormatDisplayName(localizedName, fi.Name);
+            }
+            return fi.Name;
+        }
+
+        /// <summary>
+        /// Combines the localized name of a field with its name.
+        /// </summary>
+        /// <param name="localizedName">The localized name, which can be null or blank.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <returns>The combined text, or the name alone if the localized name adds nothing to it.</returns>
+        private static string FormatDisplayName(string localizedName, string name) {
+            if (string.IsNullOrWhiteSpace(localizedName)) {
+                return name;
+            }
+
+            // Surrounding spaces do not make the localized name different from the field's name.
+            string trimmedName = localizedName.Trim();
+            if (trimmedName == name.Trim()) {
+                return name;
+            }
+            return string.Format(NoTranslate.FORMAT_FIELDTEMPLATE_DISPLAY_NAME, trimmedName, name);
         }
     }
 
